The shared settings can only be moved one step at a time around their cycles. There is no way to put push, explosion or sound back to how a fresh session starts. A player who has wandered to level 3 or 4 has to click round to get back. Code that needs a clean state has to know the starting values and write them in by hand. An explosion level written outside 1 to 4 gives a zero multiplier, and increasing never brings it back. Each level should be restorable on its own, and everything at once, to its starting value.

Right now the holder keeps three pieces of state that matter to gameplay: Sound_status starts true, Push_power starts at 2 and Explosion_power starts at 2. The starting values appear only as literals in the field initializers. Nothing else in the class refers to them. The only ways to move a level are the wrapping Increase and Decrease pairs, plus a direct write to Explosion_power, which is public. So "go back to normal" means stepping round the cycle and knowing where normal is. That knowledge lives nowhere but in those initializers.

This matters in a few places. The menu switches can only step. Code that wants a known state has to rebuild it by hand: elsewhere in the program, Explosion_power is written back to 2 after being set to 3, and sound is flipped with Change_SoundStatus, which only works if the caller knows the current state. An out-of-range explosion value is worse. Get_ExpValue_Formatted returns 0 for anything outside 1 to 4. IncreaseExplosion only wraps when the value equals 4, so from 7 it goes to 8, 9 and so on, and the multiplier stays 0 forever. DecreaseExplosion would eventually walk back down, but only by luck of direction.

I want the defaults to exist once, as named constants: Default_Sound_status, Default_Push_power and Default_Explosion_power. The field initializers will use them, so the starting state and the reset state cannot drift apart. On top of that I add three methods. ResetPush puts Push_power back to its default. ResetExplosion does the same for Explosion_power. ResetToDefaults restores sound, push and explosion together. I place ResetPush just before IncreasePush and ResetExplosion next to DecreaseExplosion, so each reset sits with the rest of its level's code. ResetToDefaults goes last because it calls both.

One alternative is to turn Explosion_power into a property that clamps or wraps on write. That changes what existing writers get. A caller who deliberately stores a value today would find it altered, and the comment in Get_ExpValue_Formatted documents the zero fallback as the known behaviour. Another alternative is to make the Increase methods recover from out-of-range values. That also changes existing results. A reset is purely additive: nothing that runs today behaves differently, and the zero fallback stays as it is.

I leave map_selected alone. It records which map was picked, not a tuning level, and it has no stated default beyond the implicit 0. Clearing it from a settings reset would surprise a menu that only means to restore the force levels and sound. For the same reason ResetToDefaults sets Sound_status directly to the default rather than toggling. A toggle would need to know the current state, which is exactly the problem callers have today.

The comment in IncreasePush says the field is "only changed by these wrapping steps". That stops being true once ResetPush exists, so I rewrite it. The range claim still holds, because the reset writes the default of 2, which lies within 1 to 3. The header comment gets a sentence about the resets. The comment on the explosion switch about values outside 1 to 4 stays accurate and needs no change.

Two examples. With Push_power at 3, Get_PushValue_Formatted returns 1.5. After ResetPush it returns 1.0, without stepping through 1 and 2. With Explosion_power written as 7, Get_ExpValue_Formatted returns 0, and IncreaseExplosion moves it to 8, still 0. After ResetExplosion the value is 2 and the multiplier is 1.0. With sound switched off, ResetToDefaults turns it back on, and Get_SoundStatus returns true whatever its previous state was.

A test should step push and explosion to other levels, turn sound off, call ResetToDefaults, and then assert both formatted multipliers are 1.0 and sound is on. Another should write an out-of-range Explosion_power, confirm the 0 multiplier, then call ResetExplosion and get 1.0. It is also worth pinning that map_selected keeps whatever value it had across a reset. Since everything here is static, tests that already restore values by hand can probably switch to the reset, which also makes them less order-dependent.

@@ -2,14 +2,21 @@
  * Settings shared by every scene through static fields: a sound on/off flag, a push level cycling
  * 1 to 3 and an explosion level cycling 1 to 4. Increase and decrease wrap at the ends, and the
  * Formatted getters turn each level into a force multiplier for the spawner and the bombs.
+ * Each level can be put back to its starting value directly, and sound, push and explosion
+ * can all be restored at once, without stepping round the cycles.
  */
 using UnityEngine;
 
 public static class staticSettingsHolder
 {
-    static bool Sound_status = true;
-    static int Push_power = 2;
-    public static int Explosion_power = 2;
+    // Values every session starts with; the reset methods below return to them.
+    const bool Default_Sound_status = true;
+    const int Default_Push_power = 2;
+    const int Default_Explosion_power = 2;
+
+    static bool Sound_status = Default_Sound_status;
+    static int Push_power = Default_Push_power;
+    public static int Explosion_power = Default_Explosion_power;
     public static int map_selected;
 
     public static void Change_SoundStatus() {
@@ -50,9 +57,15 @@
         return funcValue;
     }
 
+    //возвращает силу толчка к значению по умолчанию
+    public static void ResetPush()
+    {
+        Push_power = Default_Push_power;
+    }
+
     public static void IncreasePush() {
-        // The field is private, starts at 2 and is only changed by these wrapping steps, so it
-        // stays within 1 to 3.
+        // The field is private, starts at 2 and is only changed by these wrapping steps or by
+        // a reset to 2, so it stays within 1 to 3.
         if (Push_power == 3)
         {
             Push_power = 1;
@@ -133,4 +146,18 @@
         }
 
     }
+
+    //возвращает силу взрыва к значению по умолчанию (в том числе после записи вне 1..4)
+    public static void ResetExplosion()
+    {
+        Explosion_power = Default_Explosion_power;
+    }
+
+    //возвращает звук, толчок и взрыв к значениям по умолчанию; выбранная карта не меняется
+    public static void ResetToDefaults()
+    {
+        Sound_status = Default_Sound_status;
+        ResetPush();
+        ResetExplosion();
+    }
 }
